Assigning a plain string to a ScriptEnumValue only works when the member name has exactly the right case, while a string produced by an expression matches in any case. Assigned strings should be equally tolerant, so the same text means the same thing both ways. Strings accepted today must keep their values.

There are two routes from text to an enum member, and they disagree. ObjectToValue calls Enum.TryParse with the ignore-case argument set to true, whereas the implicit cast from string uses the overload without it, which is case-sensitive. The comment in ObjectToValue even records the difference. Nothing about an enum name makes case meaningful to someone writing a report, so I want the cast to be as forgiving as the expression result.

Take an enum with a member Descending, which is probably what SortDirection has; a sort definition exposes its direction as ScriptEnumValue<SortDirection>, so this cast applies there. Assigning "Descending" parses today and gives that member. Assigning "descending" makes TryParse return false, so the branch that builds the value is skipped and the assignment is rejected. With the new condition, "Descending" still succeeds on the first call, and "descending" fails the first call, succeeds on the second and gives the same member.

The shortest fix would be to pass true in the cast's single call. I prefer to try the exact case first and ignore case only when that fails. An enum may legally have members whose names differ only by case, and a single case-insensitive call could then pick the other member for a string that resolves correctly now. With the fallback, every string that parses today keeps its result. I leave the parsing in ObjectToValue alone for the same reason: changing its order could alter what existing expressions return.

A single name that matches no member in any case fails both calls and is still not turned into a value. The comment in ObjectToValue becomes false and needs rewording, and the cast's remarks should state the new rule. Tests should pin an exact name, the same name in lower case, an unknown name, and a small enum with two members differing only by case, where each exact spelling must give its own member.

@@ -28,8 +28,8 @@
             
             if (value is string strValue)
             {
-                // Name matching is case-insensitive here, unlike the implicit cast from string,
-                // which is case-sensitive.
+                // Name matching is case-insensitive, as in the implicit cast from string.
+                // The cast prefers an exact match, here case is ignored from the start.
                 if (Enum.TryParse(strValue, true, out T parsedEnum))
                 {
                     return parsedEnum;
@@ -70,7 +70,11 @@
         /// <summary>
         /// implicit cast provides possibility to create <see cref="ScriptEnumValue{T}"/> object from string.
         /// </summary>
-        /// <remarks>If string begins with '=' it will be used as an expression.</remarks>
+        /// <remarks>
+        /// If string begins with '=' it will be used as an expression.
+        /// Otherwise it is parsed as an enum value: the exact member name is tried first,
+        /// then the name is matched ignoring case.
+        /// </remarks>
         /// <param name="value">Value to assign to the <see cref="ScriptEnumValue{T}"/> object.</param>
         /// <returns>New ScriptEnumValue instatnce initialized by specified value.</returns>
         public static implicit operator ScriptEnumValue<T>(string value)
@@ -86,7 +90,10 @@
                 return new ScriptEnumValue<T> { Expression = value.Substring(1) };
             }
 
-            if (Enum.TryParse(value, out T result))
+            // The exact match goes first, so that members with names that differ only by case
+            // can still be told apart.
+            if (Enum.TryParse(value, out T result) ||
+                Enum.TryParse(value, true, out result))
             {
                 return new ScriptEnumValue<T> { Value = result };
             }
